Logging out can leave the previous player's data behind or disturb the next player. Pending alert data is wiped only when the account service confirms the logout, so a failed or missing reply keeps it, and a late reply can wipe alerts belonging to whoever has signed in since. The stored Facebook details are removed too late to be saved together with the rest of the reset. Clearing only the Facebook data leaves the old friend list in memory. Logging out should reliably clear all of this on the device, whatever the server answers.

The weakness is in when and where cleanup happens. Signing out is a local act: the device forgets the player straight away, and the account service's answer arrives later in SSOLogoutCallback. Yet one piece of local cleanup, AlertDialogModule.ClearAllData, sits inside that callback, behind a check that the status code equals StatusCode.Success. The reply therefore decides whether the device is clean, although nothing about the alerts on this device depends on what the server thinks of the old session.

That goes wrong in two directions. If the reply is null, the callback logs a warning and returns, and the alerts stay. If the status is anything other than success, the condition fails and they stay as well. In the opposite case the reply is successful but slow: the next player signs in, alerts are queued for them, and then the confirmation for the previous player wipes them. The callback has no idea whose data it is clearing.

I want the clearing to happen in SignOut itself, right after the PLAYER_SIGN_OUT_MESSAGE broadcast and before the reset. Placing it after the broadcast means that alerts a listener queues while reacting to the sign-out are dropped too, which matches what a successful reply does to them today. The callback then keeps its null check and its log line and touches no state. The visible difference is that alerts disappear at once, and that they also disappear when the logout request fails.

An alternative is to keep the clearing in the callback and skip it when a new session is already stored. That protects the new player but leaves the old player's alerts in place in exactly that case, and it does nothing for a null or failed reply. Moving the call into ResetAccount would cover sign-out too, but the debug socket manager calls ResetAccount(true) directly, and that path does not clear alerts now. I see no reason to alter it here.

The second leftover is on disk. ResetAccount deletes the account keys, clears the avatar and calls PlayerPrefs.Save, and only further down, in the clearFBData branch, deletes FB_EMAIL, FB_ACCESS_TOKEN and FB_EXPIRE_DATE. No save follows those deletions in that branch. Unity normally writes preferences on a clean quit, but if the process dies first, the last explicit save is what survives, and that one still holds the Facebook values.

Take a stored FB_EMAIL of "p1" and a call with clearFBData true. Today the save writes a file without NORMAL_EMAIL but with FB_EMAIL still "p1"; if the app is killed a moment later, the next launch reads "p1" back for a player who has logged out. With the three deletions placed before the save, the same file contains neither key. With clearFBData false the deletions are skipped, so "p1" is kept in both versions, which is what that argument asks for. I prefer this to a second save in the later branch, because one write then removes both groups of keys and no half-reset state can land between two writes.

The third leftover is the friend list. ResetAccount empties appUsers on the HNFacebookEventListener after StartLogout, but ClearFacebookData, which also clears the stored Facebook values, ends at its save and never touches that list. The invite page calls ClearFacebookData, so a different Facebook user logging in afterwards could probably start with the earlier user's friends still in memory. I want both paths to share one small private method so they cannot drift apart again.

That shared method needs some care. ClearFacebookData does not reach for AppController at its end today, so I return early when AppController.instance is null rather than give its callers a new way to fail. The existing checks for a missing listener and a null appUsers carry over unchanged. I also leave the two ways of clearing stored values as they are: ResetAccount deletes the token and expiry, while ClearFacebookData writes empty strings, and other code may rely on either. What still has to be checked is that the list is filled again after a fresh Facebook login, which is probably the listener's job.

As an example for the list, suppose appUsers holds three ids. ClearFacebookData leaves the count at 3 today and brings it to 0 with the change, while ResetAccount(true) gives 0 either way and ResetAccount(false) still leaves 3. The header comment should also say that SignOut clears the alert data and that the callback only logs.

Tests should pin the ordering more than the end state. Alerts must be gone when SignOut returns, without any reply; a success reply delivered after new alerts are queued must leave those alone; and a null reply must do no harm. For the reset, the Facebook keys must be absent at the moment the save runs when clearFBData is true, and present when it is false. ClearFacebookData needs one case with a filled list and one without an AppController instance.

@@ -3,9 +3,9 @@
  * UserContext singleton. GetSSOSessionStatus derives the session kind from the stored session id,
  * anonymous flag and email, and HaveNormalSession builds on it. SignOut tells the account service
  * and socket server about the logout, drops local notifications and push registration, broadcasts
- * a sign-out event, and then calls ResetAccount. ResetAccount wipes the local keys and in-memory
- * user data without any server call, so it can also be used on its own. The account service's
- * logout reply arrives later in SSOLogoutCallback.
+ * a sign-out event, clears the alert data, and then calls ResetAccount. ResetAccount wipes the
+ * local keys and in-memory user data without any server call, so it can also be used on its own.
+ * The account service's logout reply arrives later in SSOLogoutCallback, which only logs it.
  */
 using UnityEngine;
 
@@ -200,6 +200,10 @@
 
 		Messenger.Broadcast(MessengerEventType.PLAYER_SIGN_OUT_MESSAGE);
 
+		// Alert data belongs to the player who is leaving, so it is cleared here whatever the
+		// logout reply says. Doing it after the broadcast also drops alerts queued by listeners.
+		AlertDialogModule.ClearAllData();
+
 		// The reset comes last so that the sign-out message and the broadcast above still run
 		// while the account data is present.
 		ResetAccount(clearFBData);
@@ -218,6 +222,14 @@
 
 		AppController.ClearCurrentAvatarInPlayerPrefs();
 
+		// Deleted before the save below, so that one write removes the account and Facebook keys.
+		if (clearFBData)
+		{
+            PlayerPrefs.DeleteKey("FB_EMAIL");
+            PlayerPrefs.DeleteKey("FB_ACCESS_TOKEN");
+            PlayerPrefs.DeleteKey("FB_EXPIRE_DATE");
+		}
+
         PlayerPrefs.Save();
 
 		if (UserContext.instance != null)
@@ -231,18 +243,8 @@
         
 		if (clearFBData)
 		{
-            PlayerPrefs.DeleteKey("FB_EMAIL");
-            PlayerPrefs.DeleteKey("FB_ACCESS_TOKEN");
-            PlayerPrefs.DeleteKey("FB_EXPIRE_DATE");
-
-			// This also empties the friend id list collected by the Facebook listener attached to
-			// the AppController object.
 			HNFacebookConnectorWrapper.StartLogout();
-			HNFacebookEventListener HNFaceBookComp = AppController.instance.gameObject.GetComponent<HNFacebookEventListener>();
-			if(HNFaceBookComp != null && HNFaceBookComp.appUsers !=null)
-			{
-				HNFaceBookComp.appUsers.Clear();
-			}
+			ClearFacebookFriendList();
 		}
     }
 
@@ -260,6 +262,26 @@
         PlayerPrefs.DeleteKey("FB_EMAIL");
 
         PlayerPrefs.Save();
+
+        ClearFacebookFriendList();
+    }
+
+    /// <summary>
+    /// Empties the friend id list collected by the Facebook listener attached to the AppController
+    /// object, so that the next Facebook user does not start with the previous user's friends.
+    /// </summary>
+    private static void ClearFacebookFriendList()
+    {
+        if (AppController.instance == null)
+        {
+            return;
+        }
+
+        HNFacebookEventListener listener = AppController.instance.gameObject.GetComponent<HNFacebookEventListener>();
+        if (listener != null && listener.appUsers != null)
+        {
+            listener.appUsers.Clear();
+        }
     }
 
     private static void SSOLogoutCallback(BaseResponse resp)
@@ -271,12 +293,8 @@
         }
 
         StatusInfo statusInfo = resp.Status;
-        // Alert data is cleared only on a successful logout, while the status code and message are
-        // logged in either case.
-        if (statusInfo.status_code == (int)StatusCode.Success)
-        {
-            AlertDialogModule.ClearAllData();
-        }
+        // The next player may have signed in before this reply arrives, so it is only logged and
+        // no local state is touched; SignOut has already cleared the alert data.
     
         HNDebug.Log("[AccountUtils SSOLogoutCallback] resp: " + statusInfo.status_code + ", " + statusInfo.message);
     }
